The dragon cave does not respect the encounter it is given. An encounter whose dragon is type 67 gets the cave, but the monster placed there is always type 63, so the players meet a different dragon. An encounter of fewer than three lines makes the build throw after the level has already been saved, even though the counts being read never affect the result.

The cave should hold the dragon type the encounter names, the first one if several qualify, and short encounters should build normally. Everything else about the monsters, including the order of rolls, must stay as it is.

Build looks at the first three encounter lines and, if any of them is type 63 or type 67, switches the battlefield kind to the dragon cave. It keeps only the yes-or-no answer. Which of the two types matched is lost at that point, and nothing later in the monster block goes back to look for it.

The consequence shows in the Dragon case of PlaceMonsters, which always registers DragonType, the constant 63. DragonTypeToo, the constant 67, is good enough to call up the cave but never ends up standing in it. Treating the two as equal for the choice of battlefield makes sense; treating them as the same monster does not, when the encounter states plainly which one it wants.

The second problem sits at the top of the same method. Six parallel locals hold three line numbers and three counts, and the counts start out from specs[0], specs[1] and specs[2]. The kind check uses Take(3), which is content with one line or none, but these direct indexes are not. An array of one or two lines passes the first check and then fails with an IndexOutOfRangeException.

What makes that failure pointless is that the three values are never used. The dragon and fire beast cases replace the first count and leave the second and third line numbers at -1, so the closing loop skips them whatever their counts say. The pack case replaces all three counts. Any other kind leaves every line number at -1. No path lets an encounter count reach the group.

It is also an awkward moment to fail. PlaceMonsters runs after g.Save(level), so the level is already stored when the exception leaves Build, and the state is left with a cave and no monsters. BattlefieldBuilder passes its specs straight to Build. It probably always hands over three entries, which would explain why the indexes look harmless, but the Take(3) a few steps earlier promises more tolerance than the method delivers.

Take a single-line encounter, (67, 1, 1), on battlefield 101. Today the kind becomes 96, the cave is laid and saved, and then reading specs[1] throws. Pad the same encounter with two empty lines and it gets through, but the call is AddKind(0, 63, 1) and the group holds one type 63 dragon. With the change both forms call AddKind(0, 67, 1) and give a group of one type 67 dragon, provided a usable line number comes back.

For the dragon I want the search to return the matching type itself, or nothing when there is none. Whether a value came back then decides the kind, and the value decides the monster, so the two can no longer disagree. The alternative is to keep the Any check and search again inside PlaceMonsters, but that puts the same rule in two places, which is close to how the type got lost in the first place.

Two cases need a decision. If both dragon types appear among the first three lines, the earlier one wins; the cave still holds a single dragon, and encounter order is the only ranking the data offers. If the caller asks for battlefield 96 directly and no line names a dragon, type 63 is placed as it is today. A dragon type on the fourth line or later still does not count, because the search keeps the limit of three.

I am leaving the third argument of AddKind at 1 for the dragon. The encounter tuple carries a Row, and that argument is probably the same notion, so it is tempting to pass it through. Doing so would alter ordinary type 63 encounters that work today, and the dragon's count is likewise fixed at one on purpose. The defect is the wrong type, and the correction should stop there.

For the short arrays, the smallest cure would be to start the three counts at zero. That works, but it keeps six locals that must be matched up by hand and placeholder values that exist only to be overwritten or skipped. I prefer a list of line and count pairs to which each case adds exactly what it has. Then there is nothing to prime, and PlaceMonsters no longer needs the encounter array at all, only the dragon type.

Order matters more than it seems in the pack case. All three kinds are registered before the first count is rolled, and registering a kind might itself draw on the generator, so I keep that sequence instead of pairing each registration with its roll. The counts stay Roll(2) + 2, Roll(2) + 1 and Roll(2), in that order. The fire beasts also register first and roll afterwards: a roll of 2 with lore level 7 gives 2 + 2 + 3, seven beasts, before and after.

The filter on line numbers has to survive too. A line outside 0..11, or one without a positive count, is skipped so that the filled slots stay packed from 0. Applying that test as pairs enter the list gives the same packing, since the list index becomes the slot. If the first pack line were refused with -1, the second would still land in slot 0. An empty list means no group is added, which is what a battlefield outside the three known kinds gets now.

Build keeps its name, parameters and return value, so the call in BattlefieldBuilder compiles as it stands. CastleGenerator and MineBuilder use only ClearLevel and WriteTileDescription from this class, and neither is part of this. What a caller can notice is the type 67 dragon where a type 63 one used to appear, and a finished build where a short array used to throw. One thing still to check is that the forces table knows type 67 as a kind in set 0; it probably does, since encounters can name it.

Tests should pin the dragon type for an encounter with 67 alone, with 63 alone, and with both in either order, plus battlefield 96 with no dragon line falling back to 63. Encounters of zero, one and two lines should build for battlefields 100 and 101. A fixed roll sequence for the pack, compared with the group it gives today, would guard the order of registrations and rolls, and an unknown battlefield should still add no group.

@@ -11,21 +11,21 @@
 public static class DragonCaveBattlefield
 {
     private const int Dragon = 96, FireBeast = 100, Pack = 101;
+    // Either type calls for the dragon cave; the one the encounter names is the one placed there.
     private const int DragonType = 63, DragonTypeToo = 67;
 
     /// <summary>
     /// Builds the level, the description, the kind vocabulary, the encounter
     /// and the entry point; returns <c>1</c> (<c>Build_Drag_Cav_Level</c>).
+    /// The encounter may have fewer than three lines.
     /// </summary>
     public static int Build(GenerationState g, int battlefield,
         (int Kind, int Row, int Count)[] specs)
     {
-        // Only the first three encounter lines are checked; a dragon type among them turns any
-        // battlefield into the dragon cave. Kinds other than the three constants still get the
-        // cave but no monsters.
-        int kind = specs.Take(3).Any(s => s.Kind is DragonType or DragonTypeToo)
-            ? Dragon
-            : battlefield;
+        // A dragon type in the encounter turns any battlefield into the dragon cave. Kinds other
+        // than the three constants still get the cave but no monsters.
+        int? encounterDragon = FindDragonType(specs);
+        int kind = encounterDragon.HasValue ? Dragon : battlefield;
         var level = new BattlefieldLevel(new byte[13308]);
         // PlaceCell writes only void cells, so the grid must be cleared before LayCells or no cell
         // would be laid.
@@ -33,8 +33,27 @@
         WriteTileDescription(g, kind);
         LayCells(g, level, kind);
         g.Save(level);
-        PlaceMonsters(g, kind, specs);
+        // A dragon cave asked for without a dragon line in the encounter gets type 63.
+        PlaceMonsters(g, kind, encounterDragon ?? DragonType);
         return 1;
+    }
+
+    /// <summary>
+    /// The first dragon type among the first three encounter lines, or
+    /// <c>null</c> when none of them is a dragon. Shorter encounters are
+    /// searched as far as they go.
+    /// </summary>
+    private static int? FindDragonType((int Kind, int Row, int Count)[] specs)
+    {
+        foreach (var spec in specs.Take(3))
+        {
+            if (spec.Kind is DragonType or DragonTypeToo)
+            {
+                return spec.Kind;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -240,36 +259,60 @@
     }
 
     /// <summary>
-    /// <c>Build_Drag_Cav_Level</c>'s monster block: a single dragon, or
-    /// 1d3 + lore/3 + 3 fire beasts, or a pack of three lines with rolled
-    /// counts. Any other kind adds no group. The group stands at the cave's
-    /// gate row.
-    /// </summary>
-    private static void PlaceMonsters(GenerationState g, int kind,
-        (int Kind, int Row, int Count)[] specs)
-    {
-        int line10 = -1, line11 = -1, line12 = -1;
-        // The encounter's own counts, replaced by the cases below.
-        int c10 = specs[0].Count, c11 = specs[1].Count, c12 = specs[2].Count;
+    /// Registers the cave's monster kinds and rolls their counts: a single
+    /// dragon of the given type, or 1d3 + lore/3 + 3 fire beasts, or a pack of
+    /// three lines with rolled counts. Any other kind gives an empty list.
+    /// </summary>
+    private static List<(int Line, int Count)> RollLines(GenerationState g, int kind,
+        int dragonType)
+    {
+        var lines = new List<(int Line, int Count)>();
         switch (kind)
         {
             case Dragon:
-                line10 = g.Forces.AddKind(0, DragonType, 1);
-                c10 = 1;
+                AddLine(g.Forces.AddKind(0, dragonType, 1), 1);
                 break;
             case FireBeast:
-                line10 = g.Forces.AddKind(0, 47, 1);
+                int beasts = g.Forces.AddKind(0, 47, 1);
                 // Example: a roll of 2 and lore level 7 give 2 + 2 + 3 = 7 fire beasts.
-                c10 = g.Roll(3) + (g.Context.LoreLevel() / 3) + 3;
+                AddLine(beasts, g.Roll(3) + (g.Context.LoreLevel() / 3) + 3);
                 break;
             case Pack:
-                line10 = g.Forces.AddKind(0, 39, 1);
-                line11 = g.Forces.AddKind(0, 41, 2);
-                line12 = g.Forces.AddKind(0, 41, g.Context.LoreLevel() < 5 ? 1 : 3);
-                c10 = g.Roll(2) + 2;
-                c11 = g.Roll(2) + 1;
-                c12 = g.Roll(2);
+                // All three kinds are registered before the first count is rolled.
+                int first = g.Forces.AddKind(0, 39, 1);
+                int second = g.Forces.AddKind(0, 41, 2);
+                int third = g.Forces.AddKind(0, 41, g.Context.LoreLevel() < 5 ? 1 : 3);
+                AddLine(first, g.Roll(2) + 2);
+                AddLine(second, g.Roll(2) + 1);
+                AddLine(third, g.Roll(2));
                 break;
+        }
+
+        return lines;
+
+        // Lines outside 0..11 or with no count are skipped, so the filled slots stay packed
+        // from 0.
+        void AddLine(int line, int count)
+        {
+            if (line >= 0 && line < 12 && count > 0)
+            {
+                lines.Add((line, count));
+            }
+        }
+    }
+
+    /// <summary>
+    /// <c>Build_Drag_Cav_Level</c>'s monster block: puts the lines of
+    /// <see cref="RollLines"/> into one group at the cave's gate row. A kind
+    /// without lines adds no group.
+    /// </summary>
+    private static void PlaceMonsters(GenerationState g, int kind, int dragonType)
+    {
+        var lines = RollLines(g, kind, dragonType);
+        // An empty group is never added.
+        if (lines.Count == 0)
+        {
+            return;
         }
 
         int gateRow = kind == Dragon ? 5 : 6;
@@ -282,23 +325,12 @@
             Spread = (short)(kind == Dragon ? 0 : 16),
             HasReinforcements = 0
         };
-        int slot = 0;
-        foreach (var (groupLine, count) in new[] { (line10, c10), (line11, c11), (line12, c12) })
-        {
-            // Lines outside 0..11 or with no count are skipped, so the filled slots stay packed
-            // from 0.
-            if (groupLine >= 0 && groupLine < 12 && count > 0)
-            {
-                group.Kinds[slot] = (sbyte)groupLine;
-                group.Counts[slot] = (sbyte)count;
-                slot++;
-            }
-        }
-
-        // An empty group is never added.
-        if (slot > 0)
-        {
-            g.Forces.Groups[0].Add(group);
-        }
+        for (int slot = 0; slot < lines.Count; slot++)
+        {
+            group.Kinds[slot] = (sbyte)lines[slot].Line;
+            group.Counts[slot] = (sbyte)lines[slot].Count;
+        }
+
+        g.Forces.Groups[0].Add(group);
     }
 }
